Mines from the power mine booster are always placed at the player's own height. The rings reach well away from the player, so on sloped or uneven ground the outer mines float in the air or sink into hills. Past a ledge or the edge of the level they hang over nothing. I'd like an opt-in setting that drops each mine onto the ground beneath its slot. Slots with no ground in range should stay empty, and a later deploy should try them again. With the setting off, placement must stay exactly as it is today.

Today `deployMines` reads the player's position once and walks every row and every slot in the row. For each free slot it works out an X and Z on a circle around the player and builds the position as `new Vector3(mpX, centerPos.y, mpZ)`. Every mine in every ring therefore gets the player's Y. With a radius that starts at `MINE_DEFAULT_RADIUS` and grows by `MINE_POS_STEP` per row, the outer rings are far enough out that the ground under them can differ noticeably from where the player stands. Nothing in the method looks at the scene, so a mine over a dip floats, a mine against a rise is buried, and a mine past an edge hangs in mid air.

The fix I want is a per-component switch, off by default, that probes downward at each slot and puts the mine on whatever ground it finds. Off by default matters. The example scene adds the component at runtime and sets only `player` and `minePrefab`, then calls `deployMines` and `resetPower`. That setup must keep producing the same positions it produces now.

I'll add four public fields. `snapMinesToGround` is the switch. `groundLayers` is a LayerMask so a project can restrict the probe to its terrain layers. `groundProbeHeight` and `groundProbeDepth` say how far above the slot the ray starts and how far below it may reach. Their defaults come from two new constants, 5 and 10, so an unconfigured component probes a band from five units above the player's height to ten below it.

The probe goes in a small private helper that takes the position by ref. It casts `Physics.Raycast` straight down from `pos + Vector3.up * height` for `height + depth`, using the mask and `QueryTriggerInteraction.Ignore`. Pickups and zones that are triggers should not count as ground. On a hit the helper sets `pos.y` to the hit point and returns true. On a miss it returns false and leaves the position alone. Both distances go through `Mathf.Max(0, ...)`, because the fields can be set from code at runtime. A negative value there would turn the ray around or give it a negative length.

I considered a single raycast from the player's position per ring. That does not answer the problem, because the height varies around the ring, not just between rings. I also considered keeping a missed slot at the player's height. That reproduces exactly the hanging mine the option exists to prevent, so a miss means the slot gets no mine.

The interesting part is how a skipped slot interacts with `minesStatus`. Right now the status flag is set to true before the position is even computed. If I kept that order, a slot with no ground would stay marked as filled until the next `resetPower`, because a recycle event can never come when no mine exists there. So I move the `minesStatus[i, mine] = true` assignment inside the new branch, after the ground check. The mine is spawned and added to `plantedMinesList` only in that branch too. A skipped slot stays false, and the next `deployMines` tries it again. The comment on `minesStatus` currently says a slot stays true until its mine is recycled. It needs a sentence saying that slots skipped for lack of ground stay false as well.

The angle bookkeeping must not shift when a slot is skipped. `angle += angleStep` sits after the free-slot check inside the mine loop, not inside it, and I leave that alone. I also avoid `continue` for the skip, because it would jump over that increment. Wrapping the spawn in an if keeps every slot at its fixed angle whether or not it got a mine. That matters because the slot index passed to `onSpawn` is what comes back through `OnMineRecycled`. Row damage is untouched as well: `minesDamage + minePowerLevel` is still what the spawned mine receives.

An example makes the difference concrete. Put the player at (0, 2, 0) on a flat ground plane at y = 0. The first mine of row zero sits at angle 0 and radius 10. Under the present lines it lands at (10, 2, 0), two units in the air. With the switch on, the ray starts at (10, 7, 0) and reaches 15 units down, so it hits the plane at y = 0 and the mine sits at (10, 0, 0). With the switch off the new code goes straight past the check, because `!snapMinesToGround` is true, and the mine again lands at (10, 2, 0).

A second example is a slot past a cliff edge, where the ground is 20 units below the player. The ray from y = 7 stops at y = -8 without a hit, so that slot gets no mine and its status stays false. The next slot, 24 degrees further round, is placed as usual. If the player deploys again after walking to the bottom, only that empty slot and any recycled ones are filled.

There are edge cases I accept rather than solve. If the ground at a slot rises more than `groundProbeHeight` above the player, the ray starts inside the hill. A ray cast from inside a collider does not hit that collider, so the slot is skipped or lands on something lower. Raising the probe height is the remedy, and it is the reason the field is public. With the default mask of everything, the probe could also land a mine on another non-trigger collider such as a crate. That is why the mask is exposed; projects should point it at their terrain layers. The pool size set in `Start` does not change, since snapping never places more mines than the slot grid allows.

A test should pin down several things. With the switch off, the positions passed to `onSpawn` equal today's, Y included. With the switch on over a flat collider at y = 0, every spawned mine has Y = 0. With a gap in the collider under one slot, exactly that slot is left out, its neighbours keep their angles, and a second deploy after filling the gap spawns one mine for that slot and no duplicates elsewhere.

@@ -14,15 +14,31 @@
     private const float BASE_MINE_DAMAGE = 12;
     private const float MINE_DAMAGE_STEP = 6;
 
+    /// <summary>
+    /// Default ground probe: starts this far above the player's height and reaches this far below it.
+    /// </summary>
+    private const float DEFAULT_GROUND_PROBE_HEIGHT = 5;
+    private const float DEFAULT_GROUND_PROBE_DEPTH = 10;
+
     //------------ MEMBER VARIABLES -------------//
     public MineItemScript minePrefab;
     public GameObject player;
+
+    /// <summary>
+    /// When on, each mine is dropped onto the ground below its ring slot instead of sitting at
+    /// the player's height. Slots with no ground within the probe range get no mine.
+    /// </summary>
+    public bool snapMinesToGround = false;
+    public LayerMask groundLayers = ~0;
+    public float groundProbeHeight = DEFAULT_GROUND_PROBE_HEIGHT;
+    public float groundProbeDepth = DEFAULT_GROUND_PROBE_DEPTH;
 
     private int minePowerLevel;
     private int rows;
     private float mineRadius = MINE_DEFAULT_RADIUS;
     /// <summary>
     /// A slot stays true until its mine is recycled, so a repeat deploy fills only the gaps.
+    /// Slots skipped for lack of ground stay false, so a repeat deploy tries them again.
     /// </summary>
     private bool[,] minesStatus;
 
@@ -62,7 +78,6 @@
         for (int i = 0; i < rows; i++) {            //for every row
             for (int mine = 0; mine < TOTAL_MINES; mine++) {        //for every mine in a row
                 if(!minesStatus[i, mine]) {         //check if the mine isn't repeated
-                    minesStatus[i, mine] = true;        //make the status of the mine true
                 
                     minesAngle = angle * Mathf.Deg2Rad;
                     mpX = centerPos.x + mineRadius * Mathf.Cos(minesAngle);
@@ -70,12 +85,18 @@
                 
                     Vector3 pos = new Vector3(mpX, centerPos.y, mpZ);
 
-                    // create mine via object pool
-                    MineItemScript tempMine = ObjectPool.Spawn(minePrefab);
-                    // Damage rises per row and adds the booster level: row 2 at level 4 gets 18 +
-                    // 4 = 22.
-                    tempMine.onSpawn(i, mine, minesDamage + minePowerLevel, pos);
-                    plantedMinesList.Add(tempMine);
+                    // a slot with no ground under it is left empty (status stays false)
+                    // so a later deploy tries it again
+                    if(!snapMinesToGround || findGroundPoint(ref pos)) {
+                        minesStatus[i, mine] = true;        //make the status of the mine true
+
+                        // create mine via object pool
+                        MineItemScript tempMine = ObjectPool.Spawn(minePrefab);
+                        // Damage rises per row and adds the booster level: row 2 at level 4 gets 18 +
+                        // 4 = 22.
+                        tempMine.onSpawn(i, mine, minesDamage + minePowerLevel, pos);
+                        plantedMinesList.Add(tempMine);
+                    }
                 }
                 angle += angleStep;
             }
@@ -117,6 +138,23 @@
         angleStep = 24;
     }
 
+    /// <summary>
+    /// Casts down through the mine position and moves it onto the first ground collider hit.
+    /// Returns false when nothing is hit within the probe range.
+    /// </summary>
+    private bool findGroundPoint(ref Vector3 pos) {
+        float probeHeight = Mathf.Max(0, groundProbeHeight);
+        float probeDepth = Mathf.Max(0, groundProbeDepth);
+        Vector3 origin = pos + Vector3.up * probeHeight;
+
+        RaycastHit hit;
+        if(Physics.Raycast(origin, Vector3.down, out hit, probeHeight + probeDepth, groundLayers, QueryTriggerInteraction.Ignore)) {
+            pos.y = hit.point.y;
+            return true;
+        }
+        return false;
+    }
+
     private void onMineDestroyed(int row, int col) {
         minesStatus[row, col] = false;
     }
